A box can only hand out its faces one at a time, chosen by a bare number. A caller who wants an open box, or just the four walls, must extract each face separately and join the pieces. Let callers ask for any combination of faces by name and receive them as one surface. Extracting a single face by number must keep working exactly as it does today.

GetSide takes an index from 0 to 5, picks the facets at index * 2 and index * 2 + 1, and returns them in a new TinZ. That is all the selection there is. Someone who wants a box without its lid has to call it five times, which yields five separate TinZ objects with two facets each, and then merge them by hand. The caller also has to know which number means which face, since nothing in the signature says so.

The need is for a set of faces, so I add a flags enum, BoxSides, and a GetSides method that takes it. Each flag is 1 shifted left by the index GetSide already uses, so the two numberings cannot drift apart as long as the enum values stay in that order. I prefer this to a params array of indices, because an array would keep the bare numbers and would raise the question of what a repeated index means. With flags, naming a face twice is harmless. GetSide keeps its own range check and its message, then passes the single matching flag on, so the facet-copying code exists only once.

Take a box with base (10,20,0) and sizes 2, 3 and 4. Today GetSide(1) gives a TinZ built from facets 2 and 3, and there is no call for everything except that face. Afterwards GetSide(1) becomes GetSides with the value 2, which is Upper, and the loop copies the same facets 2 and 3 in the same order. The expression BoxSides.All & ~BoxSides.Upper has the value 61 and gives one TinZ to which ten facets are added, in ascending side order whatever order the caller wrote the flags in.

An empty selection needs a decision. I reject it with a SpatialVUException, as I do any bit outside All, because a surface without facets is more likely a caller's mistake than a request. That fits the way GetSide already refuses an index such as 6. The vertex set still receives the bounds of the whole box before any facet is added. This matters more now, since several faces together can span the full box, and those bounds cover every combination. Neighbouring faces share edges, and whether AddFacet reuses a vertex at an equal position is decided in TinZ. It probably does, but that still has to be checked before anyone relies on the walls being topologically connected.

A test should compare GetSide for all six indices with the expected facet positions, including their order, and check that -1 and 6 still throw with the same message. For GetSides it should check that All gives twelve facets, that All without Upper gives ten and omits the upper face, and that both 0 and 64 are refused. One case should use a skewed box, because the method copies positions from the facets and should not depend on the edges being axis-aligned.

@@ -15,6 +15,21 @@
     [Serializable()]
     public sealed class Box3D : TinZ {
         /// <summary>
+        /// Names the faces of a box for GetSides. Each value is 1 shifted left by the index that
+        /// GetSide uses for the same face, so the order here must follow that numbering.
+        /// </summary>
+        [Flags]
+        public enum BoxSides {
+            Lower = 1,
+            Upper = 2,
+            LowX = 4,
+            HighX = 8,
+            LowY = 16,
+            HighY = 32,
+            All = Lower | Upper | LowX | HighX | LowY | HighY
+        }
+
+        /// <summary>
         /// Leaves the unit cube from (0,0,0) to (1,1,1), which Parse then overwrites.
         /// </summary>
         public Box3D() {
@@ -141,14 +156,28 @@
             if (index < 0 || index >= 6) {
               throw new SpatialVUException("Invalid side index");
             }
+            return GetSides((BoxSides)(1 << index));
+        }
+
+        /// <summary>
+        /// Returns the selected faces together in one TinZ, in ascending index order. At least one
+        /// face must be selected.
+        /// </summary>
+        public TinZ GetSides(BoxSides sides) {
+            if (sides == 0 || (sides & ~BoxSides.All) != 0) {
+              throw new SpatialVUException("Invalid side selection");
+            }
             // The new TinZ gets this whole box's bounds on its vertex set before any facet is
-            // added, rather than the bounds of the single face.
-            TinZ side = new TinZ() { Vertices = {  Bounds = this.Bounds() } };
-            TinZ.Facet a = Facets[index * 2];
-            TinZ.Facet b = Facets[index * 2 + 1];
-            side.AddFacet(a.Vertex1.Position, a.Vertex2.Position, a.Vertex3.Position);
-            side.AddFacet(b.Vertex1.Position, b.Vertex2.Position, b.Vertex3.Position);
-            return side;
+            // added, rather than the bounds of the selected faces.
+            TinZ result = new TinZ() { Vertices = {  Bounds = this.Bounds() } };
+            for (int index = 0; index < 6; index++) {
+                if ((sides & (BoxSides)(1 << index)) == 0) continue;
+                TinZ.Facet a = Facets[index * 2];
+                TinZ.Facet b = Facets[index * 2 + 1];
+                result.AddFacet(a.Vertex1.Position, a.Vertex2.Position, a.Vertex3.Position);
+                result.AddFacet(b.Vertex1.Position, b.Vertex2.Position, b.Vertex3.Position);
+            }
+            return result;
         }
 
         // -----------------------------------------------------------------------
